The manager's tests cover the secured dock well but leave several paths untested. The open dock never docks. Nothing checks that removing a profile lets a dock be paired and docked again. Nothing checks that a paired key, not just a name and flag, survives into a new manager. Nothing checks that a dock with a refused key can recover. Pairing in the docking test also never asserts that the session succeeded. I want these paths pinned down, so that a regression in pairing, removal or persistence fails a test.

Every test starts from the state that StandIn.Reset restores and gets its own manager. Docks are looked up through the Dock helper, which fails the test unless exactly one reported dock has the given id. The tests that exist cover the following. A wrong PIN followed by the right one in the same session. The pairing methods each dock refuses. Docking the secured dock through a paired key. Docking failing with a key the dock refuses. The profile name and auto-dock flag surviving into a new manager, and removal surviving too.

There are gaps. The open dock is only ever paired; nothing docks it, checks its connection, or undocks it. DocksThroughTheProfileKeyAndUndocks calls BeginPairing and EndPairing and ignores both results. If pairing broke, that test would still run on, and its first sign of trouble would be a docking failure. The real cause would be harder to read. RemoveDockProfile is only tested for persistence. Nothing checks that after removal the dock needs pairing again, refuses to dock, and can be paired from scratch. Persistence is checked for the name and the auto-dock flag but never for the key. Yet the key is the one thing a restarted manager needs in order to dock a secured dock.

The pattern "begin a session, assert it succeeded, end it with a key, assert that succeeded" would now repeat in six places. So I want a small private helper next to Dock. It takes a dock, a method and a key, runs both steps, and asserts Succeeded on each. This matches how Dock already works: a helper that fails the test at the point where the setup goes wrong. It uses only the calls the file already makes, BeginPairing with its Result and PairingId and EndPairing with a key. Taking these as parameters keeps it usable for both docks. The open dock pairs with NoAuthentication and a null key, the same way PairingTakesOnlyTheMethodsTheDockAllows already calls EndPairing with null.

In DocksThroughTheProfileKeyAndUndocks the two unchecked pairing lines become a single call to that helper. This sharpens the test. Today a failed BeginPairing or EndPairing goes unnoticed until DockAllAsync. With the helper, the test stops with a clear mismatch on the pairing result. The rest of that test stays as it is.

I leave the pairing lines in PairingTakesOnlyTheMethodsTheDockAllows and the wrong-PIN test alone. They assert InputNeeded and the InvalidKey step, which the helper hides, so they stay explicit. I do add two checks there. First, after the two refused methods, GetAllDockProfiles is still empty, so a refused method cannot quietly store a profile. Second, after AlreadyPaired, the single stored profile belongs to the open dock. An AlreadyPaired answer should leave exactly one profile in place, not add a second one or switch it to another dock.

In the wrong-PIN test the file already asserts that no profile is stored after InvalidKey. I add that IsPairingNeeded is still true at that point too. The test already checks it before pairing and confirms it is false after the correct key. The state after the failed attempt is the one step left unchecked, and that step is the point of the test.

RefusedKeyFailsTheDock ends after showing the failure. The practical question is how a user gets out of that state. I extend the test to remove the refused profile, fetched with GetDockProfile, then pair with PinEntry and StandIn.Key. It should report that pairing is no longer needed, dock with Succeeded, and show IsDocked on a freshly fetched DockStation. I remove the profile first rather than pairing over it. PairingTakesOnlyTheMethodsTheDockAllows establishes that an existing profile makes a new pairing fail with AlreadyPaired. The file says nothing about whether that also holds for a profile whose key the dock refuses, so I do not assert it either way. PinEntry is a method the secured dock accepts, as the first test shows. The docking call reuses the dock snapshot taken at the start. DocksThroughTheProfileKeyAndUndocks already does the same after pairing, so the manager evidently works from the dock id rather than the snapshot's state.

Next comes a new test for the open dock, in the style of the secured-dock docking test. Without a profile, DockAllAsync returns NotPaired. The existing comment states this as a general rule, that docking without a profile stops at NotPaired before any connection attempt, so it should hold for the open dock too. After pairing with NoAuthentication and a null key, IsPairingNeeded is false, and the stored profile has auto-dock off. The first test shows pairing leaves IsEnabledAutoDock false for the secured dock, and I expect the same for a dock paired without a key. The dock then docks with Succeeded. A fresh snapshot shows IsDocked and a connected ChosenNetworkEntry, and UnDockAllAsync with true clears IsDocked again. I also assert that the secured dock is not docked meanwhile. Docking one dock should not touch the other, and the reset state probably has neither docked, since the refused-key test finds the secured dock undocked after a failed dock.

A second new test covers removal. It pairs the secured dock, then removes its profile. After that, GetDockProfile returns null, IsPairingNeeded is true, and DockAllAsync reports NotPaired. Pairing again through the helper must then succeed, which shows AlreadyPaired no longer applies, and the dock must dock with Succeeded. Take the current result for the second pairing: nothing checks it today. With the new test, a removal that left the profile behind would fail the Assert.Null on GetDockProfile before the second pairing is reached.

A third new test covers the key's persistence. It pairs the secured dock on the test's manager, then builds a second DockingManager. The existing persistence test says a new manager reads the profile file at StandIn.ProfilesPath, so the key should come back with the profile. The test looks up the secured dock through the new manager's own GetDockStatus, using the same Single lookup as the Dock helper but on that manager. It asserts IsPairingNeeded is false and that DockAllAsync returns Succeeded. If the key were dropped on save, the profile might still load with its name. Docking would then fail, probably with ConnectionFailed as in the refused-key case, or the dock would be reported as needing pairing. Either way the test fails.

ProfileChangesPersistAcrossManagers shows the auto-dock flag turning on across managers but never turning off. Before the removal step I add a call to UpdateDockProfileEnableAutoConnect with false, and then check that a new manager reads IsEnabledAutoDock as false. A save that only ever wrote true, or that skipped writing when the flag was cleared, would pass the test as it stands. The removal step still uses the profile read earlier from the other manager, and it still ends with GetDockProfile returning null from a new manager. That part does not change.

Nothing outside the test class changes. The header comment still describes the setup correctly: docks come from GetDockStatus, pairing runs through BeginPairing then EndPairing with the session's PairingId, and a new manager reads profiles back from the file. Each new test builds on the reset state from the constructor, so they do not depend on running order. The persistence test writes to the shared profile path, but StandIn.Reset runs before every test and presumably clears it, as the existing persistence test already relies on. No existing assertion is dropped or weakened. The only change to existing checks is that the docking test now asserts both pairing results, which tightens it.

@@ -29,6 +29,15 @@
             return _manager.GetDockStatus().Result.Single(d => d.DockId == dockId);
         }
 
+        private void Pair(DockStation dock, PairingMethods method, string key)
+        {
+            // Runs a whole pairing session and fails the test unless both steps succeed, so a test
+            // that needs a profile stops here instead of at a later docking call.
+            var pairing = _manager.BeginPairing(dock, method);
+            Assert.Equal(PairingError.Succeeded, pairing.Result);
+            Assert.Equal(PairingError.Succeeded, _manager.EndPairing(pairing.PairingId, key));
+        }
+
         [Fact]
         public void WrongPinFailsAndTheSameSessionThenPairs()
         {
@@ -43,6 +52,7 @@
             // completes below.
             Assert.Equal(PairingError.InvalidKey, _manager.EndPairing(pairing.PairingId, "11111111"));
             Assert.Empty(_manager.GetAllDockProfiles());
+            Assert.True(_manager.IsPairingNeeded(dock));
 
             Assert.Equal(PairingError.Succeeded, _manager.EndPairing(pairing.PairingId, StandIn.Key));
             var profile = _manager.GetDockProfile(dock);
@@ -63,6 +73,8 @@
             // and the open dock refuses PIN entry.
             Assert.Equal(PairingError.UnsupportedPairingMethod, _manager.BeginPairing(secured, PairingMethods.AutoPushButton).Result);
             Assert.Equal(PairingError.UnsupportedPairingMethod, _manager.BeginPairing(open, PairingMethods.PinEntry).Result);
+            // A refused method stores nothing.
+            Assert.Empty(_manager.GetAllDockProfiles());
 
             var pairing = _manager.BeginPairing(open, PairingMethods.NoAuthentication);
             Assert.False(pairing.InputNeeded);
@@ -70,6 +82,7 @@
             // An existing profile makes a new pairing fail with AlreadyPaired instead of replacing
             // it.
             Assert.Equal(PairingError.AlreadyPaired, _manager.BeginPairing(open, PairingMethods.NoAuthentication).Result);
+            Assert.Equal(open.DockId, _manager.GetAllDockProfiles().Single().DockId);
         }
 
         [Fact]
@@ -79,8 +92,7 @@
             // Without a profile, docking stops at NotPaired before any connection attempt.
             Assert.Equal(DockError.NotPaired, _manager.DockAllAsync(dock).Result.Result);
 
-            var pairing = _manager.BeginPairing(dock, PairingMethods.Passphrase);
-            _manager.EndPairing(pairing.PairingId, StandIn.Key);
+            Pair(dock, PairingMethods.Passphrase, StandIn.Key);
             Assert.Equal(DockError.Succeeded, _manager.DockAllAsync(dock).Result.Result);
 
             // A DockStation is a snapshot, so it is fetched again to see the docked state.
@@ -103,6 +115,62 @@
             Assert.True(_manager.IsPairingNeeded(dock));
             Assert.Equal(DockError.ConnectionFailed, _manager.DockAllAsync(dock).Result.Result);
             Assert.False(Dock(StandIn.SecuredDock).IsDocked);
+
+            // Removing the refused profile and pairing with the dock's key recovers docking.
+            _manager.RemoveDockProfile(_manager.GetDockProfile(dock));
+            Pair(dock, PairingMethods.PinEntry, StandIn.Key);
+            Assert.False(_manager.IsPairingNeeded(dock));
+            Assert.Equal(DockError.Succeeded, _manager.DockAllAsync(dock).Result.Result);
+            Assert.True(Dock(StandIn.SecuredDock).IsDocked);
+        }
+
+        [Fact]
+        public void OpenDockPairsWithoutAKeyAndDocks()
+        {
+            var dock = Dock(StandIn.OpenDock);
+            Assert.Equal(DockError.NotPaired, _manager.DockAllAsync(dock).Result.Result);
+
+            Pair(dock, PairingMethods.NoAuthentication, null);
+            Assert.False(_manager.IsPairingNeeded(dock));
+            Assert.False(_manager.GetDockProfile(dock).IsEnabledAutoDock);
+            Assert.Equal(DockError.Succeeded, _manager.DockAllAsync(dock).Result.Result);
+
+            dock = Dock(StandIn.OpenDock);
+            Assert.True(dock.IsDocked);
+            Assert.True(dock.ChosenNetworkEntry.IsConnected);
+            // Docking one dock leaves the other alone.
+            Assert.False(Dock(StandIn.SecuredDock).IsDocked);
+
+            _manager.UnDockAllAsync(dock, true).Wait();
+            Assert.False(Dock(StandIn.OpenDock).IsDocked);
+        }
+
+        [Fact]
+        public void RemovedProfileNeedsPairingAgain()
+        {
+            var dock = Dock(StandIn.SecuredDock);
+            Pair(dock, PairingMethods.PinEntry, StandIn.Key);
+
+            _manager.RemoveDockProfile(_manager.GetDockProfile(dock));
+            Assert.Null(_manager.GetDockProfile(dock));
+            Assert.True(_manager.IsPairingNeeded(dock));
+            Assert.Equal(DockError.NotPaired, _manager.DockAllAsync(dock).Result.Result);
+
+            // With the profile gone, AlreadyPaired no longer applies and a new session pairs.
+            Pair(dock, PairingMethods.PinEntry, StandIn.Key);
+            Assert.Equal(DockError.Succeeded, _manager.DockAllAsync(dock).Result.Result);
+        }
+
+        [Fact]
+        public void PairedKeyDocksFromANewManager()
+        {
+            Pair(Dock(StandIn.SecuredDock), PairingMethods.PinEntry, StandIn.Key);
+
+            // The key is saved with the profile, so a new manager docks without pairing again.
+            var manager = new DockingManager.DockingManager();
+            var dock = manager.GetDockStatus().Result.Single(d => d.DockId == StandIn.SecuredDock);
+            Assert.False(manager.IsPairingNeeded(dock));
+            Assert.Equal(DockError.Succeeded, manager.DockAllAsync(dock).Result.Result);
         }
 
         [Fact]
@@ -119,6 +187,10 @@
             Assert.True(profile.IsEnabledAutoDock);
             Assert.True(File.Exists(StandIn.ProfilesPath));
 
+            // Turning auto-dock off is saved as well.
+            _manager.UpdateDockProfileEnableAutoConnect(dock, false);
+            Assert.False(new DockingManager.DockingManager().GetDockProfile(dock).IsEnabledAutoDock);
+
             _manager.RemoveDockProfile(profile);
             // Removal is saved too, so a new manager no longer finds the profile.
             Assert.Null(new DockingManager.DockingManager().GetDockProfile(dock));
